The martial skill list always comes up in name order, with level mattering only as part of that order. A player with many skills has to scroll through the whole list to find the strongest ones. The form should also be able to show the highest levels first, and a button on the form should be able to switch between the two orders while it is open. Name order must stay the default, so existing scenes look the same. The player's skill data must keep its present order for the rest of the game, whichever order the form shows.

The form has one fixed order today. The header says that the entries are sorted by name and level through `ConfigManager`, and the view loop walks `listVoCongData` from the front without rearranging it. The strongest skill therefore sits wherever its name puts it. Since there are at most fifteen views and each is 170 units below the previous one, a high-level skill late in the name order can be far down the scroll.

The form already keeps its own filtered list, `listVoCongData`, separate from the user data. The loop that fills it adds every skill that has a config entry, and the view loop then reads from it. The gap between those two loops is the natural place for a second ordering: the skipped skills are already gone and no view exists yet. The header says that views are rebound as the list scrolls. That rebinding probably reads the same list by index, so sorting the list itself, and not just the views, should keep the recycled views in the chosen order too.

The obvious alternative is to swap the comparison used for the user data's own `VoCong` list. I don't want that, because the summary of `CreateVoCongList` warns that this list is sorted in place and that its order changes for every reader. A display choice on one form should not leak into other screens. Sorting only `listVoCongData` rearranges references in a private list, so the shared list keeps the name order it has today. I also mention this in the summary, so nobody later merges the two sorts.

The level comparison puts the higher level first and falls back to `CompareVoCong` when the levels are equal. The fallback matters because `List.Sort` is not stable: without it, skills of the same level could come out in an arbitrary arrangement, even though the list was in name order beforehand. I compare levels with `>` instead of subtracting them, which avoids any overflow question. This assumes that `Level` is a numeric type, which it probably is, but I still have to check that against the response class.

Take three configured skills whose name order is A, B, C, with levels 3, 9 and 9. Under the present lines the views show A at y 300, B at 130 and C at -40. With `sortByLevel` true, B and C beat A on level, and the fallback puts B before C. The views then show B at 300, C at 130 and A at -40. With `sortByLevel` false the extra sort is skipped and the result is A, B, C as before.

The choice is a public bool that defaults to false, so a scene can pick its starting order in the Inspector and a scene that says nothing keeps name order. `ToggleSortOrder` flips it and calls `CreateVoCongList`, because every view needs new data and the list should start again at its first entry. It doesn't go through `SyncWithNetworkData`, since the account header has nothing to do with the order. The flag is a field that the rebuild never touches, so the chosen order also holds when the form is reopened, as long as the form object itself lives on.

The method is public and takes no parameters, so a button can reach it by message. The button itself belongs to the scene and still has to be wired up there. Until then, the Inspector value is the only way to get level order. Other code refers to `VoCongForm.itemPrefab` by name, so the existing public fields keep their names and I only add one beside them.

A test should pin down the A, B, C case in both orders, including the tie between B and C. It should also check that the user data's `VoCong` list has the same order after a toggle as before it, and that toggling twice brings back name order. A case with more than fifteen skills is worth scrolling through in level order, to confirm that recycled views continue the sequence. An empty list and a single skill need no special handling, because sorting either one changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's martial skills that have an entry in voCongCfgs, sorted by name and level
- * through ConfigManager. The list is a scrolling one with at most fifteen view objects, reused as
+ * through ConfigManager or, when sortByLevel is set, with the highest level first.
+ * The list is a scrolling one with at most fifteen view objects, reused as
  * it scrolls. CreateVoCongList builds the data and views. As the list scrolls, Update and the two
  * swap methods move a view from one end to the other and rebind it. startItemGUI_Idx is the data
  * index shown by the top view.
@@ -16,6 +17,11 @@
     private const int maxItemCount = 15;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+    /// <summary>
+    /// Shows the highest level first instead of the name order. A new value takes effect the next
+    /// time the list is built; ToggleSortOrder changes it and rebuilds at once.
+    /// </summary>
+    public bool sortByLevel = false;
     private List<HTTPGetUserInfoResponse.vocong> listVoCongData = new List<HTTPGetUserInfoResponse.vocong>();
     private List<SelectVoCongItem> itemList = new List<SelectVoCongItem>();
     private UIDraggablePanel dragPanel;
@@ -112,7 +118,31 @@
     }
 
     /// <summary>
+    /// Switches between name order and level order, then rebuilds the list from its first entry.
+    /// It takes no arguments, so a button on the form can call it by message.
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        this.sortByLevel = !this.sortByLevel;
+        CreateVoCongList();
+    }
+
+    /// <summary>
+    /// Puts the higher level first. Equal levels fall back to CompareVoCong, because List.Sort is
+    /// not stable and could otherwise mix them.
+    /// </summary>
+    private int CompareByLevel(HTTPGetUserInfoResponse.vocong x, HTTPGetUserInfoResponse.vocong y)
+    {
+        if (x.Level != y.Level)
+        {
+            return x.Level > y.Level ? -1 : 1;
+        }
+        return ConfigManager.instance.CompareVoCong(x.Name, x.Level, y.Name, y.Level);
+    }
+
+    /// <summary>
     /// Sorts the user data's own VoCong list in place, so its order changes for every reader.
+    /// That order does not depend on sortByLevel, which only rearranges this form's own list.
     /// Skills with no config entry are skipped. Views start at y 300 and step down by 170.
     /// </summary>
     public void CreateVoCongList()
@@ -140,6 +170,11 @@
                 continue;
             }
             this.listVoCongData.Add(voCongData);
+        }
+        // Only the form's own list is put in level order; the user data keeps its name order.
+        if (this.sortByLevel)
+        {
+            this.listVoCongData.Sort(CompareByLevel);
         }
         int i = 0;
         foreach (var voCongData in this.listVoCongData)
